The reward tests cover the happy paths well but leave the boundaries of the reward rules open. Nothing checks that an achievement level cannot be claimed twice, or that the next level stays shut one short of its goal. Nothing checks that the attendance panel can't be closed before today's claim, or that a second tap pays nothing. Lower-case codes for an already used coupon or pack are not covered. Nor are a delivery offer taken twice, the last allowed rating ask, or the noon and ten-at-night edges of the notification window. Each of these can lose or duplicate rewards unnoticed.

These tests drive the game through the host with text commands and read back what it prints. Every reward feature gets one walk down its happy path and then a few error paths. What is thin is the edges of each rule: the point where a claim must stop being possible, where a count must stop rising, or where a window of hours begins and ends. Those are the places where a reward could be paid twice or not at all, and today nothing would notice.

Achievements first. The existing first test claims the single ad-view goal and then sees the row read "1 / 5". The second test claims all five tap levels in a row. Only the second clicks the reward button again after a claim, and only once every level is rewarded. Neither stands exactly one short of the next goal. I want a case that adds one ad view with DDPlayerData.AddAchievementCount, claims item 8 for 5 gems, and clicks again. The host should print "rewardButton is off" and the gems should stay at gems + 5. Then I add three more views, reopen the panel with "key Escape" and Open, and expect "targetValueText: \"4 / 5\"" with the button still off and the notice mark hidden. One more view makes it 5 / 5, and the click must open the value dialog again. I don't know what the second level of that achievement pays, so I only assert that the gems rise above gems + 5 rather than naming an amount.

I use item 8 because the first test ties that row to TotalAdViewCount. Adding to the counter directly avoids the ad machinery and its minimum intervals, which would make a four-ad test slow and fragile. The mark check after adding three views is safe either way. The last claim left it hidden, and nothing claimable has appeared since.

Attendance. The first attendance test shows "closeButton <button off>" when the panel opens, but it never clicks that button before claiming. It also taps only once after the 1.2-second lock. My new case opens the panel and clicks OnCloseButtonClicked at once, expecting "closeButton is off". It waits 1.2 seconds, taps twice, and expects exactly money + 1000 and an attendance count of 1. It also checks that item 0 shows its sign and item 1 does not, which pins that the second tap did not mark a second day. Closing after the 0.6-second wait must then succeed and leave the money unchanged. This is the double-claim edge the seventh-day test only half covers by trying to reopen the panel.

Coupons. The sign-in test shows that "welcome2026" is shown upper-cased in the input. The used-code test, though, only retries the code in upper case, "WELCOME2026". If the check against UsedCouponList ran on the raw text instead of the upper-cased text, a lower-case retry would slip past the local check and reach the server. It would then get a server-side "already used" at best. So right after the upper-case refusal I redeem "welcome2026". I expect the same CouponPanel.AleadyUsedCoupon content and no DDLoadingLockPanel, because the refusal must happen locally, before any request. The panel stays open after a local refusal, so the Redeem helper just types into it again.

The same holds for packs. After "WELCOMEMONEY" is refused as DialogPanel.AleadyUsedCouponPack, I try "welcomemoney". It must be refused the same way with the money unchanged. The existing check that WELCOMEMONEY never reaches the server data stays where it is, after both attempts, so it now covers the lower-case try too. These two coupon places sit a few lines apart, and I treat them as one stretch.

Delivery. The delivery test receives the 3 gems and sees the countdown restart at "00:30". It never presses the receive button a second time. A stale handler could pay twice, because the dialog is closed but the manager's method is still reachable. So right after the countdown check I click OnReceiveGemButtonClicked again. I assert that no "DDValueDialogPanel opened" appears and the gems are still gems + 3. I don't assert the exact refusal message, since I am not sure which button name the host reports when the dialog is not on the screen.

Rating. The loop test checks counts 2 and 3 plus a completed rating. Count 3 is the first refused value, but a limit written with the wrong comparison could still let a much higher count through. I add a count of 7 that must not ask. I am also adding a case that starts at 2, the last allowed ask. It should see the ask after 11 seconds, answer no, and find the dialog closed with no OpenURL and TotalNoticeShowedCount at 3. IsAleadyRating must still be false. That pins that the last ask is counted, so the limit is actually reached, and that "no" at the limit is not taken as a rating.

Two examples show what the current lines leave open. Suppose a player starts with TotalNoticeShowedCount at 7. The current loop never runs that case, so a wrong comparison would pass silently. With the new case, the loop fails unless "wait 11" stays free of the Rating.Ask text. Or suppose the attendance panel is open before the claim. Today nothing clicks close at that moment. With the new case, a close button that worked early would fail on "closeButton is off" at once.

Notifications. The existing window test gives hours 08, 15 and 21 and expects 21. So nine at night is inside the window and a morning hour with more launches is ignored. Nothing pins the other edge, noon, or the hour just past nine. I add hours 12 with 6 launches and 22 with 9, and expect 12. Hour 22 has more launches, but if it were inside the window the answer would be 22. If noon were outside, the answer would fall to the default 19.

This launch adds one more count at the current hour. That cannot upset the new notification case, since at most it lifts another hour to one launch, lifts noon to 7, or lifts hour 22 to 10. I also considered a case with launches only outside the window to reach the default hour. I leave it out. Whether "too few launches" counts all hours or only those in the window is probably a detail of the notification manager that I would have to check. If a launch falls inside the window, the expected hour would then depend on the clock when the test runs.

I considered folding the achievement and attendance edges into the existing tests. Those tests already read as single stories, the first attendance one with a saved-prefs round trip, so new facts keep each failure pointed at one rule. The coupon, delivery and rating loop additions stay inline, because they are one more step in a story already set up to reach exactly that state.

Every new check uses only host commands, helpers and player-data members that these tests already call in the same way. The new facts end with the usual empty host.Errors check where the flow is fully known. No existing assertion is loosened or moved out of its test.

@@ -59,6 +59,37 @@
         Assert.Contains("medalIconList1: [medalNotRewardedSprite]", row);
         Assert.Contains("targetValueText: \"1 / 5\"", row);
         Assert.Contains("achievementNoticeMark (hidden)", host.Run("show DDMainPanel"));
+        Assert.Equal("", host.Errors);
+    }
+
+    [Fact]
+    public void ARewardedLevelCannotBeClaimedAgainAndTheNextOpensOnlyAtItsExactGoal()
+    {
+        using var host = Started();
+        DDPlayerData.AddAchievementCount(AchievementTypes.TotalAdViewCount, 1);
+        host.Run("click DDAchievementPanel Open");
+        int gems = DDPlayerData.Gem;
+        host.Run("click DDAchievementItem 8 OnRewardButtonClicked");
+        host.Run("click DDValueDialogPanel OnOkButtonClicked");
+        Assert.Equal(gems + 5, DDPlayerData.Gem);
+        Assert.Contains("rewardButton is off", host.Run("click DDAchievementItem 8 OnRewardButtonClicked"));   // the same level twice
+        Assert.Equal(gems + 5, DDPlayerData.Gem);
+
+        DDPlayerData.AddAchievementCount(AchievementTypes.TotalAdViewCount, 3);   // one short of the next goal
+        host.Run("key Escape");
+        host.Run("click DDAchievementPanel Open");
+        Assert.Contains("targetValueText: \"4 / 5\"", host.Run("show DDAchievementItem 8"));
+        Assert.Contains("rewardButton is off", host.Run("click DDAchievementItem 8 OnRewardButtonClicked"));
+        Assert.Contains("achievementNoticeMark (hidden)", host.Run("show DDMainPanel"));
+        Assert.Equal(gems + 5, DDPlayerData.Gem);
+
+        DDPlayerData.AddAchievementCount(AchievementTypes.TotalAdViewCount, 1);   // exactly the goal
+        host.Run("key Escape");
+        host.Run("click DDAchievementPanel Open");
+        Assert.Contains("targetValueText: \"5 / 5\"", host.Run("show DDAchievementItem 8"));
+        Assert.Contains("-- DDValueDialogPanel opened", host.Run("click DDAchievementItem 8 OnRewardButtonClicked"));
+        host.Run("click DDValueDialogPanel OnOkButtonClicked");
+        Assert.True(DDPlayerData.Gem > gems + 5);
         Assert.Equal("", host.Errors);
     }
 
@@ -140,6 +171,26 @@
         Assert.Equal("", host.Errors);
     }
 
+    [Fact]
+    public void TheAttendancePanelStaysOpenUntilTodaysRewardIsClaimedAndASecondTapGivesNothing()
+    {
+        using var host = Started();
+        host.Run("click DDAttendancePanel Open");
+        Assert.Contains("closeButton is off", host.Run("click DDAttendancePanel OnCloseButtonClicked"));   // not before the claim
+        host.Run("wait 1.2");
+        var money = DDPlayerData.TotalMoney;
+        host.Run("tap");
+        host.Run("tap");   // the same day: once only
+        Assert.Equal(money + 1000, DDPlayerData.TotalMoney);
+        Assert.Equal(1, DDPlayerData.m_totalAttendanceCount);
+        Assert.DoesNotContain("attendSign (hidden)", host.Run("show DDAttendanceItem 0"));
+        Assert.Contains("attendSign (hidden)", host.Run("show DDAttendanceItem 1"));
+        host.Run("wait 0.6");
+        Assert.Contains("-- DDAttendancePanel closed", host.Closing("click DDAttendancePanel OnCloseButtonClicked"));
+        Assert.Equal(money + 1000, DDPlayerData.TotalMoney);
+        Assert.Equal("", host.Errors);
+    }
+
     // From the settings panel (the coupon panel stays open after a code refused here): type, OK, the answer.
     static string Redeem(HostFixture host, string code)
     {
@@ -202,8 +253,17 @@
         Assert.Contains("<input \"\">", host.Run("show DDCouponPanel"));
         host.Run("click DDDialogPanel OnOkButtonClicked");
 
+        string lower = Redeem(host, "welcome2026");   // upper-cased before the check: refused here too
+        Assert.Contains($"contentText: \"{Text("CouponPanel.AleadyUsedCoupon")}\"", lower);
+        Assert.DoesNotContain("DDLoadingLockPanel", lower);
+        host.Run("click DDDialogPanel OnOkButtonClicked");
+        Assert.Equal(gems, DDPlayerData.Gem);
+
         var money = DDPlayerData.TotalMoney;
         Assert.Contains($"contentText: \"{Text("DialogPanel.AleadyUsedCouponPack")}\"", Redeem(host, "WELCOMEMONEY"));
+        host.Run("click DDDialogPanel OnOkButtonClicked");
+        Assert.Equal(money, DDPlayerData.TotalMoney);
+        Assert.Contains($"contentText: \"{Text("DialogPanel.AleadyUsedCouponPack")}\"", Redeem(host, "welcomemoney"));
         host.Run("click DDDialogPanel OnOkButtonClicked");
         Assert.Equal(money, DDPlayerData.TotalMoney);
         Assert.DoesNotContain("WELCOMEMONEY", ServerData);   // not used up
@@ -239,6 +299,8 @@
         Assert.Equal(gems + 3, DDPlayerData.Gem);
         host.Run("click DDValueDialogPanel OnOkButtonClicked");
         Assert.Contains("deliveryTimeText: \"00:30\"", host.Run("show DDDeliveryManager"));
+        Assert.DoesNotContain("DDValueDialogPanel opened", host.Run("click DDDeliveryManager OnReceiveGemButtonClicked"));   // the offer is taken
+        Assert.Equal(gems + 3, DDPlayerData.Gem);
 
         Assert.Contains("-- DeliveryDialog opened", host.Run("wait 31.5"));
         int superGems = DDPlayerData.SuperGem;
@@ -319,11 +381,24 @@
     public void RatingAsksNoMoreThanTheSetCountAndNeverOnceRated()
     {
         foreach (var (prefs, asks) in new[] { ("{\"ints\":{\"TotalNoticeShowedCount\":2}}", true), ("{\"ints\":{\"TotalNoticeShowedCount\":3}}", false),
-            ("{\"strings\":{\"RatingCompleted\":\"Y\"}}", false) })
+            ("{\"ints\":{\"TotalNoticeShowedCount\":7}}", false), ("{\"strings\":{\"RatingCompleted\":\"Y\"}}", false) })
         {
             using var host = Started(prefs);
             Assert.Equal(asks, host.Run("wait 11").Contains(Text("Rating.Ask")));
         }
+    }
+
+    [Fact]
+    public void TheLastAllowedAskAnsweredNoIsCountedAndLeavesTheGameUnrated()
+    {
+        using var host = Started("{\"ints\":{\"TotalNoticeShowedCount\":2}}");
+        Assert.Contains($"contentText: \"{Text("Rating.Ask")}\"", host.Run("wait 11"));
+        string no = host.Closing("click DDDialogPanel OnNoButtonClicked");
+        Assert.Contains("-- DDDialogPanel closed", no);
+        Assert.DoesNotContain("OpenURL", no);
+        Assert.Equal(3, PlayerPrefs.GetInt("TotalNoticeShowedCount"));   // the limit is now reached
+        Assert.False(DDRatingManager.Instance.IsAleadyRating());
+        Assert.Equal("", host.Errors);
     }
 
     [Fact]
@@ -388,4 +463,11 @@
         using var host = Started("{\"ints\":{\"execute_hour_08\":9,\"execute_hour_15\":2,\"execute_hour_21\":5}}");
         AssertAtHour(Notifications(host.Run("pause on")), 21);
     }
+
+    [Fact]
+    public void NotificationsTakeNoonButNotTenAtNightAsTheEdgesOfTheWindow()
+    {
+        using var host = Started("{\"ints\":{\"execute_hour_12\":6,\"execute_hour_22\":9}}");
+        AssertAtHour(Notifications(host.Run("pause on")), 12);   // more launches at 22, but outside the window
+    }
 }
